A roster centre entity announces each property change but keeps no memory of the values it started with. A screen that edits a centre therefore cannot tell whether anything really differs from what was loaded, nor put the loaded values back without keeping its own copy. The entity should support the framework's standard IRevertibleChangeTracking contract. Values that arrive by deserialization count as accepted, and retyping the same name does not count as a change. Subscribers should also hear when the changed state flips. The serialized form and the existing property notifications must stay as they are.

The class is a data contract whose four values, RosterCentreId, Name, DisplayIndex and DepartmentId, each sit in a private field. Every setter compares the incoming value with the current one, stores it and raises a notification under the matching ColumnNames constant. That tells a listener that something moved, but the old value is overwritten at that moment. Nothing in the fields remembers what the centre looked like when it was loaded.

The gap shows as soon as someone edits and then thinks again. Counting notifications is no substitute for knowing the state, because a value that goes away and comes back notifies twice and ends up where it began. A form that wants to enable a save button, or offer a cancel, has to copy all four values itself and compare them by hand. That knowledge belongs with the entity, which owns both the values and the notifications.

The framework already has a contract for this. IRevertibleChangeTracking lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from, so no new import is needed. It brings IsChanged, AcceptChanges and RejectChanges, which are names that binding code and other developers can recognise. IEditableObject is the other candidate, but it models an explicit edit session with a begin and an end, and a caller who forgets to begin gets nothing. Here the question is simply whether the values differ from the last known good ones, at any time.

I keep four accepted values next to the current ones and work IsChanged out by comparison, instead of setting a dirty flag in the setters. A flag that only ever turns on would report a change after the user has typed the original value back. A computed answer is also never stale: a handler that reacts to DisplayIndex and reads IsChanged at once already sees the right state, because the field is stored before the notification goes out.

Listeners bound to IsChanged need a notification of their own. Each setter notes the state before it stores the value, raises its own property as today, and then raises IsChanged only if the state is different from what it was. The existing notification keeps its name and comes first. A subscriber does see one extra property name when the state flips, which is new, but a handler that filters by name is unaffected. One that treats any notification as a reason to save probably needs a look.

Take an entity whose accepted values are 7, "Ward A", 3 and 2. Today, setting DisplayIndex to 5 and then back to 3 raises DisplayIndex twice, and nothing on the object says whether the outcome matters. With the tracking in place, the first assignment raises DisplayIndex and then IsChanged, which reads true. The second raises DisplayIndex and then IsChanged, which reads false again. Setting it to 5 and then 6 raises IsChanged only once, on the first step.

Name needs separate thought, because its setter compares with ReferenceEquals. Assigning a fresh string that also reads "Ward A" stores it and raises Name today, and I leave that as it is, since changing it would alter what subscribers receive. For tracking, though, identity of instances would be the wrong measure: a text box commonly hands back a new string with the same text. So IsChanged compares names with string.Equals, which is ordinal and copes with null. In this example Name is still raised, IsChanged stays false, and no IsChanged notification follows. Null and an empty name do count as different.

Deserialization is the case that is easiest to get wrong. The data members are filled through their setters, so an entity that has just arrived would compare its real values with zeros and null and call itself changed. A callback marked OnDeserialized accepts the values once they are all in place. System.Runtime.Serialization is already needed for the DataContract and DataMember attributes, so that attribute and StreamingContext are at hand.

The contract on the wire does not move. Only members marked DataMember take part in a class marked DataContract, and neither the accepted fields nor IsChanged carry that attribute. A client working from a generated proxy type gets the same four values as before, but not the new behaviour; only code that uses this class directly benefits. If anything writes the entity with a serializer that ignores data contracts, the read-only IsChanged could appear there, so that has to be checked.

An entity built by hand starts from the default values, so it reads as changed once a real id or name is assigned. I know of two such places: the data layer fills entities from a data reader, and the web service copies them from a roster centre record. Neither calls AcceptChanges, and neither has to for its present work, since they only fill the object. Accepting automatically after construction is not possible, because the class has no way to know when a caller has finished setting values. Code that wants to track such an object calls AcceptChanges when it is done.

RejectChanges assigns the accepted values through the public properties, not the fields, so bound controls hear about each value that goes back. The differences can only shrink along the way, so IsChanged turns false once, at the last value that differed. On an entity that was never accepted this returns it to zeros and a null name, which I state in the comment. If only the string instance of Name differs, the setter's reference check means Name is raised once more with the same text, which is harmless.

AcceptChanges leaves the four visible values alone and therefore raises nothing for them. It raises IsChanged only when the entity was changed beforehand, so calling it twice in a row notifies at most once. The new notification name joins the ColumnNames constants, because that class already holds the names the setters raise. The comment at the top of the file gains a sentence or two so that it describes the tracking as well.

Tests should pin down the sequences, not just the end states. I would record the property names raised while DisplayIndex goes from 3 to 5 and back, and expect DisplayIndex, IsChanged, DisplayIndex, IsChanged. Others should check that a same-text Name leaves IsChanged false, that rejecting after changing all four values restores every one with a single IsChanged at the end, and that a round trip through DataContractSerializer yields equal values with IsChanged false. One further test should confirm that the serialized output contains no element for the new state.

@@ -2,7 +2,8 @@
  * A serializable, change-notifying carrier for a roster centre's id, name, display position and
  * department, implementing INotifyPropertyChanged itself with no record base or SQL mapping.
  * Setters store and raise only on a differing value, using ColumnNames constants that equal the
- * property names.
+ * property names. The last accepted values are kept beside the current ones, so the entity can say
+ * whether it differs from them and go back to them; this tracking state is never serialized.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -10,7 +11,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class RosterCentreServiceEntity : INotifyPropertyChanged
+    public class RosterCentreServiceEntity : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Column names
 
@@ -24,6 +25,7 @@
             public const string Name = "Name";
             public const string DisplayIndex = "DisplayIndex";
             public const string DepartmentId = "DepartmentId";
+            public const string IsChanged = "IsChanged";
 
         }
         #endregion
@@ -38,6 +40,15 @@
         
         private int _departmentId;
 
+        // The values that IsChanged compares against and RejectChanges restores.
+        private int _acceptedRosterCentreId;
+
+        private string _acceptedName;
+
+        private int _acceptedDisplayIndex;
+
+        private int _acceptedDepartmentId;
+
         [DataMember]
         public int RosterCentreId
         {
@@ -47,8 +58,10 @@
             {
                 if (!RosterCentreId.Equals(value))
                 {
+                    bool wasChanged = IsChanged;
                     _rosterCentreId = value;
                     RaisePropertyChanged(ColumnNames.RosterCentreId);
+                    RaiseIsChangedIfFlipped(wasChanged);
                 }
             }
         }
@@ -65,8 +78,10 @@
                 // still stores it and notifies.
                 if (!ReferenceEquals(Name, value))
                 {
+                    bool wasChanged = IsChanged;
                     _name = value;
                     RaisePropertyChanged(ColumnNames.Name);
+                    RaiseIsChangedIfFlipped(wasChanged);
                 }
             }
         }
@@ -82,8 +97,10 @@
                 // new instance raises nothing because it equals the default.
                 if (!DisplayIndex.Equals(value))
                 {
+                    bool wasChanged = IsChanged;
                     _displayIndex = value;
                     RaisePropertyChanged(ColumnNames.DisplayIndex);
+                    RaiseIsChangedIfFlipped(wasChanged);
                 }
             }
         }
@@ -97,11 +114,73 @@
             {
                 if (!DepartmentId.Equals(value))
                 {
+                    bool wasChanged = IsChanged;
                     _departmentId = value;
                     RaisePropertyChanged(ColumnNames.DepartmentId);
-                }
-            }
-        }
+                    RaiseIsChangedIfFlipped(wasChanged);
+                }
+            }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking members
+
+        /// <summary>
+        /// True while any value differs from the last accepted one. Names are compared by text, so
+        /// a new string holding the accepted text is not a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _rosterCentreId != _acceptedRosterCentreId
+                    || !string.Equals(_name, _acceptedName)
+                    || _displayIndex != _acceptedDisplayIndex
+                    || _departmentId != _acceptedDepartmentId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedRosterCentreId = _rosterCentreId;
+            _acceptedName = _name;
+            _acceptedDisplayIndex = _displayIndex;
+            _acceptedDepartmentId = _departmentId;
+            RaiseIsChangedIfFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back through the properties, so subscribers are notified.
+        /// An instance that was never accepted returns to the default values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RosterCentreId = _acceptedRosterCentreId;
+            Name = _acceptedName;
+            DisplayIndex = _acceptedDisplayIndex;
+            DepartmentId = _acceptedDepartmentId;
+        }
+
+        private void RaiseIsChangedIfFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                RaisePropertyChanged(ColumnNames.IsChanged);
+            }
+        }
+
+        // Deserializing fills the properties one by one; without this a freshly received entity
+        // would count as changed.
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
         #endregion
 
         #region INotifyPropertyChanged members
